Today the encoder's CGI collection always keeps the first entry it sees for a given CGIParm and silently drops any later one. That is wrong whenever a later call is meant to carry the newer setting for the same parameter, for example a value refined after a more general group was already gathered. Callers need a way to ask that a later entry for an already-collected CGIParm take the place of the earlier one, keeping its position in the list. The current keep-first behaviour must stay the default so existing users of the collection see no difference.

AddCGITexts walks the incoming list in order. It compares `flag`, which is always false, against `m_CheckCgiDuplicateHash.ContainsKey(strCGIs[i].CGIParm)`, so the branch runs only for a CGIParm not yet recorded. That branch appends the entry to `m_IntegratedCgiTextList` and records the key with the dummy value 0. A key that is already recorded never enters the branch, and the loop simply moves on. Nothing else happens, so whichever entry reached the hash first is permanent for the life of the object. The `kind` argument plays no part in the decision.

This is a real gap for an accumulator whose whole job is to merge CGI texts from several calls. Once a parameter is in the list, no later call can correct its value. The only workaround is for a caller to take the list from `CGITexts` and patch it by hand, which the property comment itself warns bypasses the duplicate hash. I want a switch on the object: when it is on, a repeated CGIParm overwrites the earlier entry instead of being ignored. When it is off, which is the default for a new object, everything behaves exactly as now.

I considered storing the list index as the hash value in place of the unused 0, which would make replacement a direct lookup. I am not doing that because `CGITexts` hands out the live list. A caller could remove or insert items and leave stored indices pointing at the wrong entry. Searching the list for the first entry whose CGIParm equals the key is slower, but these lists are short and the search is always correct. The search uses `object.Equals`, which matches the equality the Hashtable already applies to its keys. I also considered a boolean parameter on AddCGITexts. But the object is probably created and filled in several places through the shared `m_EncoderCommonCGIs` dictionary in CamCtrl, and the policy belongs to the encoder rather than to each call. So a property with a getter and setter, backed by a protected field, fits better and leaves the existing AddCGITexts signature untouched.

Replacement writes the new entry into the slot found, so the order of the list stays as it was first built. The hash needs no update because the key is already there. An edge case is an entry that was taken out through `CGITexts` while its key stays in the hash. Then the search returns -1, and I append the new entry so the value is not lost. If a caller added a duplicate straight to the list, the first matching slot is the one replaced.

Within one call, the current doc explains that a repeated CGIParm keeps its first entry because the key is recorded before the next item is checked. With replacement on, that same early recording means the second occurrence takes the else path and overwrites the first, so the last one given wins. I need to rewrite the method's summary and the header comment's "only the first entry seen" sentence to say this.

Take an example. A first call passes one text with CGIParm "x" and value v1. A second call passes "x" with v2, then "y". Today the list ends as [x/v1, y]. With the switch on, it becomes [x/v2, y], and "x" keeps position 0. For a single call with [x/v1, x/v2], today gives [x/v1] and the new mode gives [x/v2].

For callers nothing changes unless they set the new property. The constructor does not touch the field, so it starts false. The unchanged `if` branch, the hash contents and the returned list object are all the same as before. The existing line using `Dictionary<int, CGIEncoderCommon>` still compiles as is.

A test should pin down a few cases. One is that the default still drops later duplicates across calls and within a call. Another is that with the switch on, the value is replaced in place and the list length stays the same. A third is that with the switch on, an entry removed through `CGITexts` is appended rather than lost. The last is that new CGIParm values are appended in input order in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection details for one encoder (model number, IP address, admin user name and
- * password) and gathers CGI texts from repeated AddCGITexts calls into one list. Only the first
- * entry seen for each CGIParm value is kept. The list and a hash of already-seen CGIParm keys are
- * updated together, so anything added to the list directly is not checked for duplicates.
+ * password) and gathers CGI texts from repeated AddCGITexts calls into one list. By default only
+ * the first entry seen for each CGIParm value is kept; with ReplaceDuplicateCGIs set, a later entry
+ * takes the place of the earlier one in the list instead. The list and a hash of already-seen
+ * CGIParm keys are updated together, so anything added to the list directly is not checked for
+ * duplicates.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
 {
@@ -23,6 +25,11 @@
         /// never read here.
         /// </summary>
         protected Hashtable m_CheckCgiDuplicateHash;
+        /// <summary>
+        /// When true, AddCGITexts replaces an earlier entry with the same CGIParm instead of
+        /// dropping the new one. Off by default.
+        /// </summary>
+        protected bool m_bReplaceDuplicateCGIs;
 
         public CGIEncoderCommon(int nModelNo, InfoIpAddr ipAddr, string strUser, string strPass)
         {
@@ -35,9 +42,11 @@
         }
 
         /// <summary>
-        /// Appends entries in input order. An empty list adds nothing, and a CGIParm repeated
-        /// within one call keeps only its first entry, because the key is recorded before the next
-        /// item is checked.
+        /// Appends entries in input order. An empty list adds nothing. A CGIParm already present,
+        /// including one repeated within the same call (the key is recorded before the next item
+        /// is checked), is dropped by default. When ReplaceDuplicateCGIs is true it overwrites the
+        /// first list entry with that CGIParm in place, so the last entry given wins; if that entry
+        /// has since been removed through CGITexts, the new one is appended.
         /// </summary>
         public void AddCGITexts(CamCtrl.eCGIKinds kind, List<CGIText> strCGIs)
         {
@@ -56,7 +65,47 @@
                             this.m_CheckCgiDuplicateHash.Add(strCGIs[i].CGIParm, 0);
                         }
                     }
+                    else if (this.m_bReplaceDuplicateCGIs)
+                    {
+                        int index = this.FindIntegratedCgiIndex(strCGIs[i].CGIParm);
+                        if (0 <= index)
+                        {
+                            this.m_IntegratedCgiTextList[index] = strCGIs[i];
+                        }
+                        else
+                        {
+                            this.m_IntegratedCgiTextList.Add(strCGIs[i]);
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first list entry whose CGIParm equals cgiParm, or -1.
+        /// </summary>
+        protected int FindIntegratedCgiIndex(object cgiParm)
+        {
+            int count = this.m_IntegratedCgiTextList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(this.m_IntegratedCgiTextList[i].CGIParm, cgiParm))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ReplaceDuplicateCGIs
+        {
+            get
+            {
+                return this.m_bReplaceDuplicateCGIs;
+            }
+            set
+            {
+                this.m_bReplaceDuplicateCGIs = value;
             }
         }
 
